Related-party searches reject a valid location ID when it arrives zero-padded past nine characters, or when blanks around it push it over that limit. Accept both forms so callers can pass IDs as other systems store them. Blanks should never be sent on. IDs with more than nine significant digits must still fail.

The locationID is URL-decoded and then judged exactly as it came. The rule is that it must pass Global.IsNumeric and hold at most 9 characters, so the limit counts characters, not significant digits. "0000123456" names a location that fits easily, yet its 10 characters fail. "123456789" with one blank on each side is 11 characters and fails too. Callers that take IDs from fixed-width fields probably have to strip them first.

I prefer to bring the value into shape before the checks and leave the checks alone. Raising the limit would let values wider than 9 characters reach the service, which probably has a field of that width. Stripping every leading zero would also change IDs that are accepted now: "000123" would go out as "123". So I touch the zeros only when the trimmed value is over 9 characters, and then bring it back to exactly 9 if the significant digits allow.

With that, "0000123456" becomes "000123456" and meets the length rule. "0001234567890" becomes "1234567890", still 10 characters, and is refused as before. Ten zeros become nine zeros rather than an empty string, so the answer does not turn into "locationID is required." The zero handling applies only to values made wholly of digits. I still have to check whether Global.IsNumeric accepts decimals, but "0.12345678" must not slip under the limit by losing its first zero. A value of only blanks trims to empty and still gets the required message.

One effect reaches short values as well: an ID such as "123" with a trailing blank now loses the blank, whatever Global.IsNumeric makes of it today. Tests should pin the padded and blank-wrapped IDs as accepted, "000123" as passed on unchanged, and "1234567890", "0001234567890" and "0.12345678" as rejected. The comment on the length rule needs to mention padding, since it would otherwise suggest that every 10-character value fails.

@@ -28,6 +28,19 @@
     {
         private static bool initialized = false;
 
+        // Trims blanks around a location ID. An all-digit ID longer than 9 characters also loses
+        // its surplus leading zeros, so "0000123456" becomes "000123456". IDs that already fit
+        // keep their zeros.
+        private static string FitRelatedPartyLocationID(string locationID)
+        {
+            locationID = locationID.Trim();
+            if (locationID.Length > 9 && locationID.All(Char.IsDigit))
+            {
+                locationID = locationID.TrimStart('0').PadLeft(9, '0');
+            }
+            return locationID;
+        }
+
         [HttpPost, Route("SearchRelatedParty")]
         public Result PostSearchRelatedParty(FormDataCollection formData)
         {
@@ -36,9 +49,9 @@
             List<String> errMsgs = new List<String>();
 
             string locationID = formData.Get("locationID") ?? "";
-            locationID = HttpUtility.UrlDecode(locationID);
-            // locationID must pass Global.IsNumeric and be at most 9 characters, so "123456789"
-            // passes and "1234567890" fails.
+            locationID = FitRelatedPartyLocationID(HttpUtility.UrlDecode(locationID));
+            // Once fitted, locationID must pass Global.IsNumeric and be at most 9 characters, so
+            // "123456789" and the padded "0123456789" pass and "1234567890" fails.
             if (String.IsNullOrWhiteSpace(locationID))
             {
                 errMsgs.Add("locationID is required.");
